SparseTeam carries a team's roles and features, but it offers no way to ask whether the team can be edited or whether it has a given feature. Only Team answers those questions, so code holding the reduced form has to interpret the raw values itself and may reach a different answer. The reduced form should answer both questions exactly as the full team does, with Team's own answers unchanged.

SparseTeam is a pure data holder: its members end with roles and features, and nothing on it interprets either one. The interpretation sits on Team, as CanEdit and HasFeature. The editing rule is not one a reader would guess from the data. Missing roles mean the team can be edited, and only the exact string "v" blocks editing. Anyone holding a SparseTeam has to know that and write it out again, and a natural guess such as looking for a "v" anywhere in the string gives a different result.

I want SparseTeam to have the same two questions under the same names, so that code can move between the two types without learning a second vocabulary. Copying the bodies across would be the shortest route, but then the "v" rule would exist twice and could drift apart. Storing a precomputed answer on the sparse object is also possible, but it would go stale if roles were set later, since the setters are open inside the assembly. Making one class inherit from the other would alter the shape of two public types for the sake of two small questions. So I turn the existing bodies into internal static overloads on Team that take the roles or the features as arguments, and let the instance methods on both classes pass in their own values.

For an example, take roles of "v". Team.CanEdit() gives false today, while on a SparseTeam with the same roles the call does not compile. With the overloads in place both give false. With roles of "ve", a hand-written search for "v" would refuse editing, whereas the existing rule compares the whole string and allows it; the sparse form now allows it too. Null or empty roles give true on both. For features, a null array or an empty name gives false, because that guard comes first in the shared body and therefore covers a SparseTeam whose features were never filled in.

Existing calls keep their meaning. The public signatures on Team stay as they are, and the new overloads differ in their parameters, so CanEdit() and HasFeature(s) still resolve to the instance methods. The parameters are named roles and features like the properties, which lets the rule text stand untouched inside the static versions. I keep those overloads internal because outside callers have no need to pass loose strings or arrays. The only thing they can notice is the two new public methods on SparseTeam. Since these are methods and not properties, anything that serialises the sparse object by its properties should probably see the same data as before, though that is worth checking.

A test should build a Team and a SparseTeam with equal values and assert that the two agree: for roles null, empty, "v" and "ve", and for features null, empty, containing the name and lacking it. Pinning the literal results as well as the agreement matters, because with shared code a mistake in the rule would change both sides together.

@@ -22,6 +22,22 @@
 		public string name { get; internal set; }
 		public string roles { get; internal set; }
 		public string[] features { get; internal set; }
+
+		/// <summary>
+		/// Gives the same answer as Team.CanEdit for the same roles.
+		/// </summary>
+		public bool CanEdit()
+		{
+			return Team.CanEdit(roles);
+		}
+
+		/// <summary>
+		/// Gives the same answer as Team.HasFeature for the same features.
+		/// </summary>
+		public bool HasFeature(string s)
+		{
+			return Team.HasFeature(features, s);
+		}
 	}
 
 	public class Team
@@ -82,6 +98,12 @@
 
 		public bool CanEdit()
 		{
+			return CanEdit(roles);
+		}
+
+		// Static so that SparseTeam answers from the same rule.
+		internal static bool CanEdit(string roles)
+		{
 			// No roles at all means the team can be edited. Only the exact role string "v" blocks
 			// editing.
 			if (string.IsNullOrEmpty (roles))
@@ -91,6 +113,12 @@
 
 		public bool HasFeature(string s)
 		{
+			return HasFeature(features, s);
+		}
+
+		// Static so that SparseTeam answers from the same rule.
+		internal static bool HasFeature(string[] features, string s)
+		{
 			if (string.IsNullOrEmpty(s) || features == null)
 				return false;
 			foreach (var f in features)
